Every click on the neck renames all notes to chromatic C and forces ShowEnharmonic back on. A host that shows a chord or scale with its own spellings, or with enharmonics hidden, loses that on the first click. Hosts need a way to let clicks toggle notes without this, with today's behaviour kept as the default.

Today GuitarPicBox_MouseClick returns early only when DisableMouseClick is set. Otherwise it unconditionally calls getGuitar().setNoteNames(ScaleType.Chromatic, KeyNames.C) and sets ShowEnharmonic = true before hit testing. The chord finder form sets ShowEnharmonic = false and places notes with its own names through setNote. So the first click silently undoes both choices: every cell takes the chromatic C spelling, and OnPaint goes back to printing the paired spellings in the smaller font. The only escape is DisableMouseClick, which also stops the toggling the user wants.

I want a public boolean option, RenameNotesOnClick, that defaults to true so existing hosts see no difference. When it is false, the click handler skips both the rename and the ShowEnharmonic reset, and goes straight to the hit-testing loop. I give it a backing field initialised to true. That keeps the default next to the declaration, so the constructor needs no change. Doing nothing on click would mean reusing DisableMouseClick, which is exactly the wrong trade, and a click event for the host to reapply its names would need a new argument type and more wiring for the same result.

With the option off, the toggled cell still goes through setNote with its current nNoteName, Color.White, Color.Black and a Circle back type. Its name survives, but its colours are still reset, as they are now. It probably relies on the host having named every cell. Whether Guitar starts with usable names for cells the host never set still has to be checked, because ToString on a missing name would throw. The ShowEnharmonic summary claims every click resets it, and the handler's comment describes the rename as unconditional. Both need rewording.

For example, suppose the host sets ShowEnharmonic = false and names a cell "Bb". Under the current lines, a click anywhere renames that cell to its chromatic C spelling and turns ShowEnharmonic on, so it probably paints "A#\nBb" in the small font. With RenameNotesOnClick false, ShowEnharmonic stays false and the cell still paints "Bb" in the note font. A test should pin both the default path (ShowEnharmonic true after a click) and the opt-out path (names and ShowEnharmonic untouched, the clicked cell toggled).

@@ -55,12 +55,25 @@
 
         /// <summary>
         /// When true, OnPaint prints both spellings of C#/Db, D#/Eb, F#/Gb, G#/Ab and A#/Bb in the
-        /// smaller font. Every mouse click sets it back to true.
+        /// smaller font. Every mouse click sets it back to true while RenameNotesOnClick is true.
         /// </summary>
         public bool ShowEnharmonic
         {
             get;
             set;
+        }
+
+        private bool _bRenameNotesOnClick = true;
+
+        /// <summary>
+        /// When true (the default), a click renames the neck to chromatic C and turns
+        /// ShowEnharmonic back on before toggling. When false, a click only toggles the cell and
+        /// keeps the note names and ShowEnharmonic the host set.
+        /// </summary>
+        public bool RenameNotesOnClick
+        {
+            get { return _bRenameNotesOnClick; }
+            set { _bRenameNotesOnClick = value; }
         }
 
         /// <summary>
@@ -458,11 +471,16 @@
             if( DisableMouseClick == true )
                 return;
 
-            // Renames the whole neck to chromatic C before hit testing. This resets every cell to
-            // black on a white circle but keeps which notes are on and where they sit.
-            getGuitar().setNoteNames(ScaleType.Chromatic, KeyNames.C);
-
-            ShowEnharmonic = true;
+            // When RenameNotesOnClick is true, renames the whole neck to chromatic C before hit
+            // testing and turns ShowEnharmonic back on. This resets every cell to black on a white
+            // circle but keeps which notes are on and where they sit. When false, the names and
+            // ShowEnharmonic the host set stay, so a toggled cell keeps its current name.
+            if (RenameNotesOnClick == true)
+            {
+                getGuitar().setNoteNames(ScaleType.Chromatic, KeyNames.C);
+
+                ShowEnharmonic = true;
+            }
 
             Guitar.NECK_INFO[,] neckInfo = _guitar.getNeckInfo();
 
